A presented row only knows that something in it changed. It can say it is modified and whether the key is touched, but not which fields differ from the stored row, and whoever listens for value changes is told nothing about the field concerned. A grid that wants to mark changed cells, or a form that wants to react to one field, has to compare the row itself. Let the row answer which of its own fields changed since it was last stored, and let the value change notification name the field. Existing listeners and flags must keep working as they do.

The handler for changes of the inner dataset already receives everything needed. After its guard it holds the changed item as `smartData`, reads its `Name` and its `Parent`, and uses both to decide whether the key was touched. Then it throws that knowledge away: `Modified` becomes true, perhaps `PrimaryKeyModified` too, and `ValueChanged` goes out with `EventArgs.Empty`. The need is therefore not for new detection but for keeping and passing on what passes through here anyway.

Take a row with the key `Id` and the fields `Name` and `City`. The user changes `City` twice and then `Id`. Today that gives `Modified` true, `PrimaryKeyModified` true and three `ValueChanged` events that look exactly alike. With the new lines the flags come out the same, but the three events carry `City`, `City` and `Id`, and `GetModifiedFields` returns `City`, `Id`. `IsFieldModified("Name")` is false, so a grid can leave that cell unmarked.

The inner dataset can also report a change whose `Parent` is not the row itself; the existing comparison with `Instance` exists for that case. Suppose a dataset inside the row has a field `Street` and it changes. The row is `Modified` today and stays so. I do not put `Street` in the list, because the row has no such field of its own, and a nested field that happened to be called `City` would otherwise mark the wrong cell. The event still names it, with `Nested` set to true, so a listener can tell the two cases apart. A row may thus be modified while its list of changed fields is empty, and the comment on the method says so.

For the notification I keep the event's type as plain `EventHandler` and pass a class derived from `EventArgs`. Turning it into a generic handler would read better at the subscriber, but it would break any code that holds or passes an `EventHandler` for it, and a class derived from this presenter exists elsewhere in the program. Listeners that ignore their arguments notice nothing, and those that want the field cast. One thing does differ for them: the argument is no longer the `EventArgs.Empty` instance, which would only matter to code comparing against it, and that is improbable.

The names must be forgotten at the same moment the row stops being modified. `Modified` has a public setter, so clearing them only in `ClearState` would leave a hole: someone setting the flag to false by hand would get a clean row that still lists changed fields. I therefore let the `Modified` setter drop the names when it receives false. `ClearState` marks the row as not modified, so it goes through the same path without needing a line of its own. Setting the flag to true by hand adds no name, which is right, since no field is known.

That also fits how the collection binding uses the presenter. After updating the collection it calls `ClearState`, and in another case it assigns `Inner` from the collection under the old key. The first starts the list afresh directly; the second probably does so too, as taking a new inner dataset should reset the state, and a test should confirm it. Nothing in the binding has to change for this, and its check on `Added` and `Modified` sees the same values as before.

I considered remembering the stored value of every field, so that typing the old value back would unmark it. That would make the list disagree with `Modified`, which stays true once anything has changed, and it would need a rule for comparing values of different kinds. The list therefore means the fields that were changed, not the fields that differ in the end, and it follows the flag in that.

Names are kept in a small list, in the order of their first change, and each only once. A row has few fields, so a linear search costs nothing worth measuring. `GetModifiedFields` hands out an array copy, because a listener may well loop over the names and store the row along the way, which empties the list underneath it. Names are compared exactly, as the key comparison in the handler already does.

Inside the handler the order matters a little. Flag, names and key state are all settled before `ValueChanged` is raised, so a listener that asks the row from within the event already finds the field it was just told about.

A test should pin down the sequence with `City` and `Id`, including the single entry for a field changed twice, and the nested case with its empty list and `Nested` true. It should also check that both `ClearState` and `Modified = false` empty the list, that an array fetched earlier survives this, and that a plain `EventHandler` still subscribes and is called once per change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Minetec.SmartDataset;
 
@@ -15,6 +16,21 @@
         public SmartEditChangedAction Action { get; private set; }
     }
 
+    /// <summary>The field whose change a presented row reports.</summary>
+    public class SmartFieldChangedEventArgs : EventArgs
+    {
+        public SmartFieldChangedEventArgs(string fieldName, bool nested)
+        {
+            FieldName = fieldName;
+            Nested = nested;
+        }
+
+        public string FieldName { get; private set; }
+
+        /// <summary>The field is not the row's own but one of a dataset within it.</summary>
+        public bool Nested { get; private set; }
+    }
+
     /// <summary>
     /// A row of a collection binding: the dataset (Inner) seen as an ISmartDataset, with the state
     /// of its edit. Its field changes make it Modified (and PrimaryKeyModified for the key), the
@@ -23,7 +39,9 @@
     /// </summary>
     public class SmartDatasetPresenter : WrapSmartDataset, IEditableObject
     {
+        private readonly List<string> _ModifiedFields = new List<string>();
         private bool _Editing;
+        private bool _Modified;
 
         public SmartDatasetPresenter(ISmartDataset smartDataset)
         {
@@ -32,7 +50,7 @@
 
         public event EventHandler<SmartEditChangedEventArgs> EditChanged;
 
-        /// <summary>A field of the row changed.</summary>
+        /// <summary>A field of the row changed; the arguments are SmartFieldChangedEventArgs.</summary>
         public event EventHandler ValueChanged;
 
         public virtual ISmartDataset Inner
@@ -48,9 +66,35 @@
         }
 
         public bool Added { get; set; }
-        public bool Modified { get; set; }
+
+        /// <summary>Something in the row changed. Setting it false, as ClearState does, forgets the changed fields.</summary>
+        public bool Modified
+        {
+            get { return _Modified; }
+            set
+            {
+                _Modified = value;
+                if (!value) _ModifiedFields.Clear();
+            }
+        }
+
         public bool PrimaryKeyModified { get; set; }
         public string OldPrimaryKeyValue { get; private set; } = "";
+
+        /// <summary>
+        /// The names of the row's own fields changed since it was last stored, in the order of their
+        /// first change. A change within a nested dataset makes the row Modified but adds no name.
+        /// </summary>
+        public string[] GetModifiedFields()
+        {
+            return _ModifiedFields.ToArray();
+        }
+
+        /// <summary>The row's own field of this name changed since the row was last stored.</summary>
+        public bool IsFieldModified(string fieldName)
+        {
+            return _ModifiedFields.Contains(fieldName);
+        }
 
         /// <summary>The row is as stored: not added, not modified, its key the stored one.</summary>
         public void ClearState()
@@ -64,9 +108,14 @@
         private void InnerChanged(object sender, SmartChangedEventArgs e)
         {
             if (e.Action != SmartChangedAction.Change || !(e.ItemChanged is ISmartData smartData)) return;
+            bool nested = smartData.Parent != Instance;
             Modified = true;
-            if (smartData.Parent == Instance && smartData.Name == PrimaryKey.Key) PrimaryKeyModified = true;
-            ValueChanged?.Invoke(this, EventArgs.Empty);
+            if (!nested)
+            {
+                if (!_ModifiedFields.Contains(smartData.Name)) _ModifiedFields.Add(smartData.Name);
+                if (smartData.Name == PrimaryKey.Key) PrimaryKeyModified = true;
+            }
+            ValueChanged?.Invoke(this, new SmartFieldChangedEventArgs(smartData.Name, nested));
         }
 
         public void BeginEdit()
